Building the Tower ranking list does work for every member of the group, although members far from the player collapse into single empty rows. With a large group, most of that effort goes on entries that never get a row. The cost of a rebuild should follow the rows shown rather than the group size wherever possible, with exactly the same rows in the same order.

Each rebuild walks _cs.Members twice from start to finish. The first pass looks for the player and keeps going after a match, so _idx_player ends up as the last entry with IsPlayer set. The second pass visits every index and, past the first 11, compares its distance from the player. Inside a collapsed run it creates one empty row, then hits continue for each remaining member. Those passes produce nothing, and their number grows with the group.

The shape of the output is already known once _idx_player is known. Past index 10 there is at most one collapsed run before the player's neighbourhood and one after it. The first ends just before _idx_player - 3, and the second reaches the end of the list. So I can compute where a run stops and go straight there instead of testing each member in it. The loop then advances through _next, which is normally i + 1. At the first member of a run it is either the start of the neighbourhood or the member count. Because every index the loop lands on gets a row, _is_dot no longer has to carry state between passes and becomes a plain condition inside the loop.

For the player search I go from the end and stop at the first match. Stopping early while searching forwards would be simpler to read, but it would pick a different entry if more than one were marked. Going backwards keeps the last one. It still covers the whole list when the player is at the top or absent, and in the latter case the index stays 0 as today. I considered reusing row objects between rebuilds as well, but that depends on ItemCSG accepting a second Create, which would have to be checked first, so I leave row creation alone. It is probably still a notable share of the cost.

Take 1000 members with the player at index 500. Today the search makes 1000 steps and the row loop 1000 passes, yet only 20 rows result: 0 to 10, an empty one at 11, 497 to 503, and an empty one at 504. With the jump, the search takes 500 steps and the loop 20 passes, giving the same 20 rows. With 30 members and the player at 20, the loop goes from 30 passes to 20, with empty rows at 11 and 24.

The boundaries are what a test should pin down, by comparing the sequence of indices and empty rows. With the player at 14 there is no run before the neighbourhood, and at 15 that run is the single index 11. With the player at 0, everything from 11 onwards is one empty row. With the player last, no trailing empty row appears. An empty member list gives no rows. Create keeps its signature, so SceneWorld, which calls it without arguments, needs no change.

@@ -68,31 +68,36 @@
 			return false;
 
 		int		_idx_player			= 0;
-		for(int i = 0; i < _cs.Members.Count; i++)
+		// Searched from the end, so the last member marked as the player is the one used.
+		for(int i = _cs.Members.Count - 1; i >= 0; i--)
 		{
 			if(_cs.Members[i].IsPlayer == true)
+			{
 				_idx_player			= i;
+				break;
+			}
 		}
 
 		
 		float _height					= 0.0f;
 		int _ridx						= 0;
 
-		bool _is_dot					= false;
-		for(int i = 0; i < _cs.Members.Count; i++)
+		int _count						= _cs.Members.Count;
+		int _near_first					= _idx_player - 3;
+		int _near_last					= _idx_player + 3;
+		int _next						= 0;
+		for(int i = 0; i < _count; i = _next)
 		{
 			// Beyond the first 11 rows, members more than 3 places from the player collapse: the
-			// first of each run becomes one empty row and the rest are skipped. With the player at
-			// 20, members 11 to 16 become one empty row and 17 to 23 are shown.
-			if(i > 10 && Mathf.Abs(_idx_player -i) > 3)
-			{
-				if(_is_dot == true)
-					continue;
+			// first of each run becomes one empty row and the rest are jumped over. With the player
+			// at 20, members 11 to 16 become one empty row and 17 to 23 are shown.
+			bool _is_dot				= i > 10 && (i < _near_first || i > _near_last);
 
-				_is_dot		= true;
-			}
+			// A run before the player ends at the first near member, a run after it ends the list.
+			if(_is_dot == true)
+				_next					= i < _near_first ? _near_first : _count;
 			else
-				_is_dot		= false;
+				_next					= i + 1;
 
 			GameObject _go						= Common.CreateObject(PrefabItemCSG,RootRecord);
 			ItemCSG _ic							= _go.GetComponent<ItemCSG>();
